The registration and add-device tests mostly check alert texts and which page is shown. They say little about what the fake server ends up holding. Nothing shows that a refused step 1 or step 2 stores nothing. Nothing shows that a registration stores the IMEI that was typed or scanned on the phone. Nothing shows that a failed add-device leaves the user's units alone. Nothing shows that a login or device registered through the app is refused the next time. The registration and add-device flows need tests that pin down the server's stored data on both the success and failure paths, so a wrong or stray write is caught.

The file drives the simulated phone through the two registration pages and the add-device page. Most assertions are on the text the phone returns, such as "Fill in all the fields" or "This device is already registered", and on the type of `phone.Page`. The server side is read only once. At the end of `AddDeviceShowsSuccessAndTheNewUnitInTheListAndOnTheServer`, the test looks the user up in `AppFixture.Server.Data["Users"]` and checks that a unit with the scanned IMEI and type "Gosafe626" was stored. Everything else about persistence is left implicit.

That leaves several real gaps. `StepOneAlertsOnShortFieldsBadOrTakenLoginAndPasswordMismatch` checks four alerts but neither the page reached nor the server. `StepTwoAlertsOnMissingModelBadEmailBadPhoneAndTakenDevice` checks that the page stays on `PageRegConfirm` for the last alert only. It never checks that a rejected step 2 leaves no user behind. `StepTwoRegistersAndTheNewLoginSignsInToItsUnit` shows that the new login can sign in and sees "Car <login>". It does not show which IMEI went to the server, because `StepTwo` types a `Fresh()` code of its own and throws the value away.

The scan test has a similar gap. `ScanPutsTheCodeInTheImeiFieldAndNoCodeLeavesIt` only looks at the entry text after the scan tap. A scanned code that shows in the field but is not the one submitted would pass. On the add-device side, the only successful path uses a scan. The missing-data, bad-phone and taken-device alerts are never followed by a look at the user's stored units.

The file header already says the tests check "what the fake server stored", and the class comment notes that the server keeps registrations for the whole run. Both suggest a natural next step: use the stored data as a second witness, and also test that registrations made through the app are refused later.

For that I want two small readers of `AppFixture.Server.Data["Users"]` that follow the lookup already used in the add-device test. One tells whether a user with a given login exists. The other returns that user's stored unit IMEIs as a string array. They use the same `(string)u["Login"] == login` match, the same `Single(...)["Units"]` lookup where units are read, and the same `(string)u["Imei"]` cast the file already relies on. That way I add no assumption about the data shape beyond what the existing assertion makes.

I prefer these helpers to repeating the lookup inline in every test. The add-device test already needs a multi-part lambda to read one unit, and six more copies would bury the intent. I leave that existing assertion as it is, because it also checks the stored type.

`StepTwo` needs to let a caller pick the IMEI. I give it an optional `imei` parameter that defaults to null and type `imei ?? Fresh()`. Existing callers that pass only a login still get a fresh code, so nothing they see changes. The summary comment has to say "the given IMEI, or a fresh one" instead of only "a fresh IMEI".

With that in place, a new test registers with a known IMEI. It checks that the user is not stored while the pages are only filled in, then taps 8. After that it checks that the user exists and that `SavedImeis(login)` is exactly `{ imei }`. For an input where `Fresh()` gives, say, "3fa9c01b2e", the registration test today proves only that the map row reads "Car u…". Under the new test, the server must hold exactly one unit whose Imei is "3fa9c01b2e".

A second new test registers a login and IMEI through the app. It then checks that step 1 with the same login alerts "This login is already taken". It also checks that step 2 for a different fresh login with the same IMEI alerts "This device is already registered" and stays on `PageRegConfirm`. Today the taken checks use only seeded data ("alex" and 354868050000101), so a server that refused seeded entries but not fresh ones would pass.

For scanning, I add a test that starts from the full `StepTwo` page, queues a fresh code with `scan` and taps 5. It checks the field shows the code, registers, and then requires the stored IMEI to be the scanned one, not the code `StepTwo` typed first. This covers the step-2-to-server path the current scan test stops short of.

In the step-1 alert test I keep each phone in a variable, so after every alert I can assert the page is still `PageRegistration`. At the end I assert that neither fresh login reached the server. The alert texts and their order stay the same. In the step-2 alert test I name both logins and assert at the end that neither is stored. The existing checks stay in place.

On the add-device side, the success test also asserts the user now has two stored units: the one that `NewUserOnPageBlock` sent and the added one. The alert test names its login and ends by asserting the user still has a single unit. So the seeded code 354868050000102 is refused on the server as well as on screen. The helper registers exactly one unit per new user, so one before and two after is a firm count.

Add-device also lacks a typed-code path and a cross-user refusal. I add a small helper that fills the add-device page with model index 2, a typed code in field 3, "Bus" and a valid phone. Field 3 is where the alert test already types its code, so the field number is grounded. One new test uses the helper and checks that the typed code is stored. Another adds a fresh code for one new user. It then requires a second new user to get "This device is already registered" for the same code, and requires that code to be absent from the second user's stored units.

Edge cases matter here. `SavedImeis` uses `Single`, so it is called only for logins known to exist. The "not stored" checks go through `UserSaved`, which uses `Any`. All logins and codes that get registered come from `Fresh()`, so runs that share the server's data do not collide. Seeded users are never modified. Finally I extend the header comment so it mentions the optional IMEI and the readers of the server data.

@@ -2,7 +2,9 @@
  * Walks the two registration pages and the add-device page of the simulated phone with numbered
  * taps, typing, picks and queued scans. It checks the alerts, the page type reached and what the
  * fake server stored. StepOne and StepTwo fill the registration steps without submitting, so each
- * test adds only the tap it checks. NewUserOnPageBlock instead registers a user through a direct
+ * test adds only the tap it checks; StepTwo can be given the IMEI to type so that the stored unit
+ * can be checked. UserSaved and SavedImeis read the fake server's data for one login.
+ * NewUserOnPageBlock instead registers a user through a direct
  * HTTP call to the server, signs in and opens the add-device page. Fresh gives unique logins and
  * device codes for each test.
  */
@@ -28,6 +30,17 @@
         static string Fresh() => Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>
+        /// Whether the fake server holds a user with this login.
+        /// </summary>
+        static bool UserSaved(string login) => AppFixture.Server.Data["Users"].Any(u => (string)u["Login"] == login);
+
+        /// <summary>
+        /// The IMEIs of the units the fake server holds for this (existing) login, in stored order.
+        /// </summary>
+        static string[] SavedImeis(string login) =>
+            AppFixture.Server.Data["Users"].Single(u => (string)u["Login"] == login)["Units"].Select(u => (string)u["Imei"]).ToArray();
+
+        /// <summary>
         /// Sign-in page → register → step 1 filled with the agreement checked (not yet tapped "Next").
         /// </summary>
         static Phone StepOne(string login, string password = "secret1", string confirm = "secret1")
@@ -44,16 +57,16 @@
         }
 
         /// <summary>
-        /// Step 2 filled with good input for a fresh IMEI (not yet tapped "Register").
-        /// </summary>
-        static Phone StepTwo(string login)
+        /// Step 2 filled with good input for the given IMEI, or a fresh one (not yet tapped "Register").
+        /// </summary>
+        static Phone StepTwo(string login, string imei = null)
         {
             var phone = StepOne(login);
             phone.Run("tap 6");
             phone.Run("type 2 bob@mail.example");
             // Picks entry 0 of the model picker.
             phone.Run("pick 3 0");
-            phone.Run("type 4 " + Fresh());
+            phone.Run("type 4 " + (imei ?? Fresh()));
             phone.Run("type 6 Car " + login);
             phone.Run("type 7 +79991234567");
             return phone;
@@ -77,6 +90,18 @@
             return phone;
         }
 
+        /// <summary>
+        /// Add-device page filled with model index 2, a typed code, a name and a good phone (not yet
+        /// tapped "Add").
+        /// </summary>
+        static void FillBlock(Phone phone, string imei)
+        {
+            phone.Run("pick 2 2");
+            phone.Run("type 3 " + imei);
+            phone.Run("type 5 Bus");
+            phone.Run("type 6 +79991234568");
+        }
+
         [Fact]
         public void StepOneOpensStepTwoOnlyWithTheAgreementChecked()
         {
@@ -99,10 +124,27 @@
         public void StepOneAlertsOnShortFieldsBadOrTakenLoginAndPasswordMismatch()
         {
             // The five-character password counts as not filled in, while secret1 passes.
-            Assert.Contains("Fill in all the fields", StepOne("u" + Fresh(), "short", "short").Run("tap 6"));
-            Assert.Contains("The login contains characters that are not allowed", StepOne("1bad login").Run("tap 6"));
-            Assert.Contains("The passwords do not match", StepOne("u" + Fresh(), "secret1", "secret2").Run("tap 6"));
-            Assert.Contains("This login is already taken", StepOne("alex").Run("tap 6"));
+            var login = "u" + Fresh();
+            var phone = StepOne(login, "short", "short");
+            Assert.Contains("Fill in all the fields", phone.Run("tap 6"));
+            Assert.IsType<PageRegistration>(phone.Page);
+
+            phone = StepOne("1bad login");
+            Assert.Contains("The login contains characters that are not allowed", phone.Run("tap 6"));
+            Assert.IsType<PageRegistration>(phone.Page);
+
+            var other = "u" + Fresh();
+            phone = StepOne(other, "secret1", "secret2");
+            Assert.Contains("The passwords do not match", phone.Run("tap 6"));
+            Assert.IsType<PageRegistration>(phone.Page);
+
+            phone = StepOne("alex");
+            Assert.Contains("This login is already taken", phone.Run("tap 6"));
+            Assert.IsType<PageRegistration>(phone.Page);
+
+            // A refused step 1 stores nothing on the server.
+            Assert.False(UserSaved(login));
+            Assert.False(UserSaved(other));
         }
 
         [Fact]
@@ -125,9 +167,38 @@
         }
 
         [Fact]
+        public void StepTwoStoresTheUserWithTheTypedImeiOnlyOnRegister()
+        {
+            var login = "u" + Fresh();
+            var imei = Fresh();
+            var phone = StepTwo(login, imei);
+            // Nothing is stored while the two steps are only filled in.
+            Assert.False(UserSaved(login));
+            Assert.Contains("Registration complete. You can now sign in.", phone.Run("tap 8"));
+            Assert.True(UserSaved(login));
+            Assert.Equal(new[] { imei }, SavedImeis(login));
+        }
+
+        [Fact]
+        public void ALoginAndImeiRegisteredInTheAppAreTakenAfterwards()
+        {
+            var login = "u" + Fresh();
+            var imei = Fresh();
+            Assert.Contains("Registration complete. You can now sign in.", StepTwo(login, imei).Run("tap 8"));
+
+            Assert.Contains("This login is already taken", StepOne(login).Run("tap 6"));
+            var other = "u" + Fresh();
+            var phone = StepTwo(other, imei);
+            Assert.Contains("This device is already registered", phone.Run("tap 8"));
+            Assert.IsType<PageRegConfirm>(phone.Page);
+            Assert.False(UserSaved(other));
+        }
+
+        [Fact]
         public void StepTwoAlertsOnMissingModelBadEmailBadPhoneAndTakenDevice()
         {
-            var phone = StepOne("u" + Fresh());
+            var first = "u" + Fresh();
+            var phone = StepOne(first);
             // Step 2 is filled without picking a model.
             phone.Run("tap 6");
             phone.Run("type 2 bob@mail.example");
@@ -136,7 +207,8 @@
             phone.Run("type 7 +79991234567");
             Assert.Contains("Fill in all the fields", phone.Run("tap 8"));
 
-            phone = StepTwo("u" + Fresh());
+            var second = "u" + Fresh();
+            phone = StepTwo(second);
             phone.Run("type 2 bob@mail");
             Assert.Contains("Enter a valid e-mail address", phone.Run("tap 8"));
             phone.Run("type 2 bob@mail.example");
@@ -147,6 +219,9 @@
             phone.Run("type 4 354868050000101");
             Assert.Contains("This device is already registered", phone.Run("tap 8"));
             Assert.IsType<PageRegConfirm>(phone.Page);
+            // None of the refused submissions stores a user.
+            Assert.False(UserSaved(first));
+            Assert.False(UserSaved(second));
         }
 
         [Fact]
@@ -160,6 +235,19 @@
             Assert.Contains("entry [Device code (IMEI)] \"typed\"", phone.Run("tap 5"));
             phone.Run("scan 354868000000555");
             Assert.Contains("entry [Device code (IMEI)] \"354868000000555\"", phone.Run("tap 5"));
+        }
+
+        [Fact]
+        public void AScannedImeiReplacesTheTypedOneAndIsTheOneStored()
+        {
+            var login = "u" + Fresh();
+            var imei = Fresh();
+            // StepTwo types a code of its own; the scan replaces it before Register.
+            var phone = StepTwo(login);
+            phone.Run("scan " + imei);
+            Assert.Contains("entry [Device code (IMEI)] \"" + imei + "\"", phone.Run("tap 5"));
+            Assert.Contains("Registration complete. You can now sign in.", phone.Run("tap 8"));
+            Assert.Equal(new[] { imei }, SavedImeis(login));
         }
 
         [Fact]
@@ -180,12 +268,27 @@
             Assert.Contains("row: status #000000 | Bus | No position yet", phone.Run("tap 15"));
             var saved = AppFixture.Server.Data["Users"].Single(u => (string)u["Login"] == login)["Units"];
             Assert.Contains(saved, u => (string)u["Imei"] == imei && (string)u["Type"] == "Gosafe626");
+            // The unit registered with the user is kept next to the added one.
+            Assert.Equal(2, SavedImeis(login).Length);
+        }
+
+        [Fact]
+        public async Task AddDeviceStoresATypedCodeWithoutAScan()
+        {
+            var login = "u" + Fresh();
+            var imei = Fresh();
+            var phone = await NewUserOnPageBlock(login);
+            FillBlock(phone, imei);
+            Assert.Contains("The device has been added", phone.Run("tap 7"));
+            Assert.IsType<PageMap>(phone.Page);
+            Assert.Contains(imei, SavedImeis(login));
         }
 
         [Fact]
         public async Task AddDeviceAlertsOnMissingDataBadPhoneAndTakenDevice()
         {
-            var phone = await NewUserOnPageBlock("u" + Fresh());
+            var login = "u" + Fresh();
+            var phone = await NewUserOnPageBlock(login);
             // A seeded code is typed but no model is picked, so the missing-data alert comes
             // first.
             phone.Run("type 3 354868050000102");
@@ -200,6 +303,24 @@
             // on PageBlock.
             Assert.Contains("This device is already registered", phone.Run("tap 7"));
             Assert.Contains("== PageBlock ==", phone.Run(""));
+            // The refused attempts leave only the unit the user was registered with.
+            Assert.Single(SavedImeis(login));
+        }
+
+        [Fact]
+        public async Task ADeviceAddedByOneUserIsRefusedForAnother()
+        {
+            var imei = Fresh();
+            var first = await NewUserOnPageBlock("u" + Fresh());
+            FillBlock(first, imei);
+            Assert.Contains("The device has been added", first.Run("tap 7"));
+
+            var login = "u" + Fresh();
+            var second = await NewUserOnPageBlock(login);
+            FillBlock(second, imei);
+            Assert.Contains("This device is already registered", second.Run("tap 7"));
+            Assert.Contains("== PageBlock ==", second.Run(""));
+            Assert.DoesNotContain(imei, SavedImeis(login));
         }
     }
 }
